Seabed operations do not treat the section display alike. Merging manual bottom picks never refreshes the water-column blanking. Smoothing or reverting the seabed hands the swell correction to the data even while swell correction is switched off. Smoothing, calculating, clearing or reverting rebuilds the image only when swell correction is on, so with blanking alone the section keeps showing the old seabed. After any seabed change, the section should follow the new seabed according to the swell and blanking checkboxes, so that the interpreter never works on a picture that contradicts the settings.

Two things on `segy` derive from the seabed: the swell correction, given through `setSwell`, and the bottom used for blanking the water column, given through `setBottom`. Each has its own checkbox, `chkSwellCorrect` and `chkBlankWaterColumn`. Five handlers change the seabed, and each one carries its own version of the steps that bring `segy` and the image back in line. Those versions have drifted apart, and the drift is the problem.

The clearest gap is the merge of manual picks. After `seabed.updateSeabed(ref manualSeaBed)` the present code looks only at `chkSwellCorrect`. If it is on, it sets the swell and calls `SafeRedraw`; if not, it calls `setDrawSeabed` and nothing else. There is no `setBottom` call on either branch. When `initSeabed` has just created the seabed because none existed, this code never gives `segy` a bottom at all, even though the user has blanking ticked.

Smoothing and reverting have the opposite fault. Both choose the bottom by its checkbox, but then pass `seabed.swellCorrection` to `setSwell` with no condition. The calculate handler does check the box and passes null when it is off. So the same unticked box means "no swell" after a calculation and "swell is set anyway" after a smooth. Nothing is redrawn at that moment, so the effect probably stays hidden until something else rebuilds the image, which makes it more confusing.

The third fault is the redraw condition. Smooth, calculate, clear and revert all call `SafeRedraw` only when `chkSwellCorrect` is checked. With swell off and blanking on, they hand over a new bottom and then leave the existing picture alone. I infer that blanking is part of the built image rather than an overlay, because the swell handler sets the bottom just before its own `SafeRedraw`, with a comment saying both settings should match the checkboxes before the redraw. That is worth confirming in the drawing code.

Take the smooth handler with a window of 5, swell unticked and blanking ticked. Today `setBottom` receives `seabed.depth`, `setSwell` receives `seabed.swellCorrection`, and `SafeRedraw` is skipped because the swell box is off. So `segy` holds a correction the user switched off, and the picture still shows the blanking from before the smoothing. With the new lines `setBottom` still receives `seabed.depth`, `setSwell` receives null, and `SafeRedraw` runs because blanking is on.

Now take the pick merge with the same two checkboxes and no earlier seabed. Today the swell test fails, `setDrawSeabed` paints the line, and `segy` never hears about the new depths. After the change `setBottom` receives the merged `seabed.depth` and the section is rebuilt. If a seabed did exist before, `segy` may hold a reference to the same array and see updated numbers by luck, depending on how `updateSeabed` works, but the image still would not be rebuilt. I would rather not rest on that aliasing.

I could patch each handler where it is wrong: add a `setBottom` here, a condition there, a second term in four redraw tests. That would fix today's faults but leave five copies of the same rule, and the copies are how the faults arose. Instead I put the rule in three small private members next to the handlers. `applySeabedToSegy` sets both values by checkbox, `seabedAffectsImage` answers whether either box is on, and `redrawAfterSeabedChange` rebuilds the image if needed, then updates targets and the overlay.

I keep applying and redrawing separate on purpose. In the smooth, clear and revert handlers the track-view refresh sits between setting values on `segy` and redrawing, and I have no reason to disturb that order. One single call doing everything would have to absorb the track view too, and the handlers differ there: smoothing starts the worker only when `genImage` is set, while clear and revert start it directly. Folding that difference away is a separate decision, so those lines stay as they are.

The calculate handler needs some care, because it disables the settings panel and the form before starting. Its present comment says the redraw takes over when swell is on, and otherwise the two controls are enabled again directly. Once the redraw also happens for blanking, the direct path must apply only when neither box is on. I therefore test `seabedAffectsImage` there as well, so the decision to re-enable and the decision to redraw come from the same answer. The blanking case then relies on `SafeRedraw` to restore the controls, exactly as the swell case already does.

Clearing is different because there is no seabed left to apply. It keeps its explicit null calls, and I do not route it through `applySeabedToSegy`; it only takes the shared redraw. With swell off and blanking on, clearing today removes the bottom from `segy` without rebuilding, so the old blanking lingers on screen. The new condition rebuilds in that case. With both boxes off there is still no rebuild.

Dropping the `seabed != null` test from the blanking condition is safe in these places. In the smooth, revert and swell handlers `seabed` is already dereferenced before the test is reached, and the pick merge has just called a method on it. If `seabed.depth` itself is null, the helper passes null to `setBottom`, which is what the handlers already pass to switch blanking off. So a revert that restores nothing ends up with no blanking rather than an error.

The swell checkbox handler already does the right thing: it sets both values by checkbox and then always redraws. I make it call `applySeabedToSegy` so the rule exists once, and leave its unconditional `SafeRedraw` alone, since unticking the box must rebuild the image even when blanking is off. No longer setting swell early in smooth and revert costs nothing here, because ticking the box fetches `seabed.swellCorrection` at that moment.

A user will notice a few differences. Operations with only blanking on now take the time of a rebuild, which is the price of a correct picture. In the pick merge with swell on, the overlay call now follows the redraw, where before it was skipped; smooth and revert already use that pairing of `SafeRedraw` and `setDrawSeabed`, so it should be harmless. The settings form calls these handlers by name from its click and checked-changed events, and none of their signatures change.

A test should go through the four combinations of the two boxes for merge, smooth, calculate and revert. It should pin that `setSwell` gets null when its box is off, that `setBottom` gets the current depths when blanking is on and null otherwise, and that a rebuild happens when at least one box is on. Clearing deserves a case with only blanking ticked, expecting null for both values and one rebuild. For calculate I would also check that the form and the panel are enabled again in all four combinations, because that is where a mismatch between the two decisions would lock the user out.

@@ -648,6 +648,47 @@
         #region Seabed
 
         /// <summary>
+        /// Sets swell and bottom blanking on segy from the current seabed. Each is set only when
+        /// its checkbox is on and removed otherwise, so segy always matches both the seabed and the
+        /// settings form. Call this after changing the seabed and before redrawing.
+        /// </summary>
+        private void applySeabedToSegy()
+        {
+            if (frmSet.chkSwellCorrect.Checked)
+                segy.setSwell(seabed.swellCorrection);
+            else
+                segy.setSwell(null);
+
+            // A seabed without depths passes null here, which also means no blanking.
+            if (frmSet.chkBlankWaterColumn.Checked)
+                segy.setBottom(seabed.depth);
+            else
+                segy.setBottom(null);
+        }
+
+        /// <summary>
+        /// True when the main image depends on the seabed, through swell correction or water-column
+        /// blanking, and so has to be rebuilt after the seabed changes.
+        /// </summary>
+        private bool seabedAffectsImage()
+        {
+            return frmSet.chkSwellCorrect.Checked || frmSet.chkBlankWaterColumn.Checked;
+        }
+
+        /// <summary>
+        /// Last step of every seabed change: rebuilds the image if it depends on the seabed, then
+        /// updates the targets and the seabed overlay.
+        /// </summary>
+        private void redrawAfterSeabedChange()
+        {
+            if (seabedAffectsImage())
+                SafeRedraw();
+
+            updateTargets();
+            setDrawSeabed();
+        }
+
+        /// <summary>
         /// Handles the bottom-pick checkbox. One path leaves pick mode and throws away the manual
         /// nodes. The other enters pick mode, or leaves it and merges the picked nodes into the
         /// seabed. All seabed controls are disabled while picking.
@@ -703,15 +744,8 @@
                         seabed.initSeabed(ref segy);
                     seabed.updateSeabed(ref manualSeaBed);
 
-                    if (frmSet.chkSwellCorrect.Checked)
-                    {
-                        segy.setSwell(seabed.swellCorrection);
-                        SafeRedraw();
-                    }
-                    else
-                        setDrawSeabed();
-
-                    updateTargets();                    //updates the r value
+                    applySeabedToSegy();
+                    redrawAfterSeabedChange();          //also updates the r value
 
                     // Same view-tracks refresh as the other seabed handlers. A busy worker is
                     // asked to cancel and vtRedrawRequired is set, rather than starting a second
@@ -767,11 +801,7 @@
             }
 
             seabed.smoothBottom(w);
-            if (seabed != null && frmSet.chkBlankWaterColumn.Checked)
-                segy.setBottom(seabed.depth);
-            else
-                segy.setBottom(null);
-            segy.setSwell(seabed.swellCorrection);
+            applySeabedToSegy();
 
             if (frmSet.chkViewTracks.Checked && (frmSet.cmbShowReflector.SelectedIndex >= 0))
             {
@@ -792,11 +822,7 @@
                         bgworker_viewtracks.RunWorkerAsync();
                 }
             }
-            if (frmSet.chkSwellCorrect.Checked)
-                SafeRedraw();
-
-            updateTargets();
-            setDrawSeabed();
+            redrawAfterSeabedChange();
         }
 
         /// <summary>
@@ -874,29 +900,16 @@
             }
 
             frmSet.chkSwellCorrect.Enabled = true;
-            if (frmSet.chkSwellCorrect.Checked)
-            {
-                segy.setSwell(seabed.swellCorrection);
-            }
-            else
-                segy.setSwell(null);
-
-            if (seabed != null && frmSet.chkBlankWaterColumn.Checked)
-                segy.setBottom(seabed.depth);
-            else
-                segy.setBottom(null);
-
-            // SafeRedraw handles the redraw when swell is on. Otherwise the UI disabled above is
-            // re-enabled here directly.
-            if (frmSet.chkSwellCorrect.Checked)
-                SafeRedraw();
-            else
+            applySeabedToSegy();
+
+            // SafeRedraw takes over when swell or blanking is on. Otherwise no image is rebuilt
+            // and the UI disabled above is re-enabled here directly.
+            if (!seabedAffectsImage())
             {
                 this.Enabled = true;
                 frmSet.pnlSettings.Enabled = true;
             }
-            updateTargets();
-            setDrawSeabed();
+            redrawAfterSeabedChange();
         }
 
         /// <summary>
@@ -926,11 +939,7 @@
                     bgworker_viewtracks.RunWorkerAsync();
                 }
             }
-            if (frmSet.chkSwellCorrect.Checked)
-                SafeRedraw();
-
-            updateTargets();
-            setDrawSeabed();
+            redrawAfterSeabedChange();
         }
 
         /// <summary>
@@ -940,11 +949,7 @@
         public void SeabedRevert()
         {
             seabed.revert();
-            segy.setSwell(seabed.swellCorrection);
-            if (seabed != null && frmSet.chkBlankWaterColumn.Checked)
-                segy.setBottom(seabed.depth);
-            else
-                segy.setBottom(null);
+            applySeabedToSegy();
 
             if (frmSet.chkViewTracks.Checked && (frmSet.cmbShowReflector.SelectedIndex >= 0))
             {
@@ -966,11 +971,7 @@
             if (!frmSet.chkSwellCorrect.Enabled)
                 frmSet.chkSwellCorrect.Enabled = true;
 
-            if (frmSet.chkSwellCorrect.Checked)
-                SafeRedraw();
-
-            updateTargets();
-            setDrawSeabed();
+            redrawAfterSeabedChange();
         }
 
         /// <summary>
@@ -987,19 +988,9 @@
                 return;
             }
 
-            if (frmSet.chkSwellCorrect.Checked)
-            {
-                segy.setSwell(seabed.swellCorrection);
-            }
-            else
-                segy.setSwell(null);
-
             // Bottom blanking is reapplied here too, so both seabed-derived settings on segy match
             // the checkboxes before the redraw.
-            if (seabed != null && frmSet.chkBlankWaterColumn.Checked)
-                segy.setBottom(seabed.depth);
-            else
-                segy.setBottom(null);
+            applySeabedToSegy();
 
             SafeRedraw();
         }
